While a closed-loop run is executing, the drawing's status line tells the operator only the control cycle number. That shows cycles are arriving, but not whether the vehicle is making headway, how long the run has lasted or which way it is driving. Please have the status line also show the time since the first control cycle, the distance driven so far and the current longitudinal speed. Reversing must add to the distance, cycles that trigger no redraw must still count, and small pose noise at standstill must not build up. The cycle number stays first, and redraws come no more often than now.

The status text for a running vehicle is built in ObserveControlCycle and consists of a fixed prefix and cycle.CycleId, nothing more. On cycle 120 the operator reads "闭环执行中：周期 120". The number climbs whether the vehicle is halfway along its trajectory or sitting still with a blocked wheel, so the one line of text on the drawing answers only the least interesting question about the run: whether feedback is still arriving.

The data for something better is already at hand. Each cycle carries feedback with a pose in metres and a longitudinal velocity, and the session already takes both into the state it draws. From these I can derive the distance driven and the present speed, and a stopwatch gives the time. None of this needs a new argument or a new call from outside. EmClosedLoopControlSession passes each cycle through ObserveControlCycle(cycle), and that call keeps its shape.

The main design question is where the distance is accumulated. The throttle returns early when the last redraw is less than ControlRedrawInterval ago, and the status is composed only after that check. If I summed distance next to the status text, I would connect only those poses that happened to be redrawn, 200 ms or more apart. On a curve that cuts corners, and around a change of driving direction it loses the part driven out and back between two redraws. So the accumulation goes ahead of the throttle check and runs on every cycle, while the text is still composed only when a redraw is due.

I also considered integrating the longitudinal speed over time instead of using positions. That would depend on the arrival times of the cycles and would ignore sideways movement, which a multi-wheel chassis can probably make. Summing planar displacement between poses avoids both. Another candidate is the straight-line distance from the start, but a parking manoeuvre that goes forward and back would then show a shrinking number, which is not what an operator understands by distance driven.

Summing displacements has one well-known trap: pose noise. A vehicle standing still whose measured position flickers by a few millimetres would gain distance on every cycle. I therefore keep an anchor position and count a displacement only once it reaches 0.01 m from that anchor. Below this nothing is added, and the anchor does not move either. That second half matters, because if the anchor followed every sample, a slow vehicle covering 4 mm per cycle would never register at all.

Two short sequences make this concrete. With x positions of 0.000, 0.004, 0.008 and 0.012 m and y constant, the first sets the anchor, the next two stay pending, and the fourth adds 0.012 m and becomes the new anchor. With x flickering between 0.000 and 0.004 m the total stays at zero indefinitely. The price is that the displayed total can lag the true position by just under a centimetre, which is of no importance in a figure printed to two decimals for a human reader.

For a manoeuvre with a reversal, take three cycles with ids 1, 2 and 3 at x = 1.00, 1.30 and 1.10 m and the same y, with the third reporting a longitudinal speed of -0.20 m/s and arriving 1.2 s after the first. If the third triggers a redraw, the present line reads "闭环执行中：周期 3". The new one reads "闭环执行中：周期 3，用时 1.2 s，行驶 0.50 m，纵向速度 -0.20 m/s". The distance is 0.30 plus 0.20, and it comes out the same if the second cycle falls inside the throttle interval. The sign of the speed tells the operator that the vehicle is reversing, so I print it signed and label it as longitudinal.

The clock starts at the first observed control cycle and not when the session is created. The control session draws a state saying that planning is frozen and that no command has yet gone to the chassis, so there is a phase before driving that should not count as run time. The distance starts at the first cycle's pose for the same reason, and because that is the first measured position this method receives. The first line of a run therefore shows a time close to zero and a distance of 0.00 m.

A position that is not a finite number needs thought, because a running sum never recovers from it: one NaN makes every later total NaN. I skip such a sample for the distance, leave the anchor where it was, and let the next usable pose bridge the gap. A sudden jump in localisation, on the other hand, is counted as distance. I have no sound limit for telling a jump from a stretch of missed feedback, and inventing one would hide real movement.

All the new values are touched only from ObserveControlCycle, after its lock is taken, so they belong under the same sync object as the pose and status. The comment on that object lists what it guards, so it has to include them. The comment on the throttle says that a throttled cycle only updates the pose, which stops being true and needs correcting, and the file header should mention the status line's new content. I format with the invariant culture, as the cycle number already is, so the decimal separator does not depend on the machine.

The wording up to the cycle number stays exactly as it is, with the new figures following on the same line. If something elsewhere compares the whole status text, it would notice the change; I think that unlikely for a text that goes to the drawing, but it is worth a quick search. The throttle condition itself is untouched, so redraws keep their present rhythm.

A test should pin down the accumulation first: forward then backward adds both legs, throttled cycles contribute, millimetre flicker leaves the total at zero, and slow creep past a centimetre is counted. It should then check that a NaN position leaves later totals finite and that the text begins with the cycle number. The elapsed time is best checked only loosely, since it comes from a real stopwatch.

@@ -1,7 +1,8 @@
 /*
  * Shows a closed-loop run in a host drawing surface that TryStart obtains. Callers push updates
  * through DrawPlanningState or ObserveControlCycle. Both store the new status or pose under one
- * lock and redraw. Redraws driven by control cycles are throttled with a stopwatch. Dispose clears
+ * lock and redraw. Redraws driven by control cycles are throttled with a stopwatch, but every cycle
+ * counts toward the elapsed time and driven distance shown in the status line. Dispose clears
  * the drawing once and stops all later drawing. Every failure, including a failing status
  * callback, is swallowed after it is reported, so the caller never sees an exception.
  */
@@ -26,6 +27,11 @@
         /// <summary>Redraws from control cycles come at most this often.</summary>
         private static readonly TimeSpan ControlRedrawInterval = TimeSpan.FromMilliseconds(200);
         /// <summary>
+        /// Smallest displacement that counts as driving. Shorter ones stay pending, so pose noise at
+        /// standstill does not add up while slow driving still does.
+        /// </summary>
+        private const double MinProgressStepMeters = 0.01;
+        /// <summary>
         /// Shared by all sessions; NextStateSequence bumps it atomically, so ids are unique across
         /// threads and the first one is 1.
         /// </summary>
@@ -36,7 +42,8 @@
         private readonly Action<string> reportStatus;
         private readonly TrajectoryObservationPresentation presentation;
         /// <summary>
-        /// Guards state, status, sinceRedraw and disposed, and serialises every call into
+        /// Guards state, status, both stopwatches, the progress fields and disposed, and
+        /// serialises every call into
         /// presentation so that draws never overlap.
         /// </summary>
         private readonly object sync = new object();
@@ -47,6 +54,18 @@
         private readonly Stopwatch sinceRedraw = new Stopwatch();
         private VehicleMotionState state;
         private string status = string.Empty;
+        /// <summary>
+        /// Runs from the first observed control cycle, so the time before driving is not counted.
+        /// </summary>
+        private readonly Stopwatch sinceFirstCycle = new Stopwatch();
+        /// <summary>
+        /// Position up to which travelledMeters is counted; valid once hasProgressAnchor is set.
+        /// </summary>
+        private double progressAnchorX;
+        private double progressAnchorY;
+        private bool hasProgressAnchor;
+        /// <summary>Length of the driven path; forward and reverse legs both add to it.</summary>
+        private double travelledMeters;
         private bool disposed;
 
         private EmClosedLoopVisualizationSession(
@@ -118,13 +137,53 @@
                     null,
                     DateTimeOffset.UtcNow,
                     NextStateSequence());
+                // Ahead of the throttle, so the distance follows every pose and not just drawn ones.
+                TrackProgress(feedback.Pose.XMeters, feedback.Pose.YMeters);
                 // With the 200 ms interval, a cycle arriving 120 ms after the last redraw only
-                // updates the pose, and one at 250 ms redraws. DrawPlanningState also restarts the
-                // timer, so it delays the next control-driven redraw too.
+                // updates the pose and the progress, and one at 250 ms redraws. DrawPlanningState
+                // also restarts the timer, so it delays the next control-driven redraw too.
                 if (sinceRedraw.IsRunning && sinceRedraw.Elapsed < ControlRedrawInterval) return;
-                status = "闭环执行中：周期 " + cycle.CycleId.ToString(CultureInfo.InvariantCulture);
+                status = DescribeProgress(cycle);
                 Draw();
             }
+        }
+
+        /// <summary>
+        /// Starts the run clock on the first cycle and adds the displacement since the anchor to the
+        /// driven distance. Called with sync held.
+        /// </summary>
+        private void TrackProgress(double x, double y)
+        {
+            if (!sinceFirstCycle.IsRunning) sinceFirstCycle.Start();
+            // A single unusable position would otherwise spoil the total for the rest of the run.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return;
+            if (hasProgressAnchor)
+            {
+                double dx = x - progressAnchorX;
+                double dy = y - progressAnchorY;
+                double step = Math.Sqrt(dx * dx + dy * dy);
+                // The anchor stays put here: at 4 mm per cycle, the third step reaches 12 mm and
+                // is counted in full.
+                if (step < MinProgressStepMeters) return;
+                travelledMeters += step;
+            }
+            progressAnchorX = x;
+            progressAnchorY = y;
+            hasProgressAnchor = true;
+        }
+
+        /// <summary>
+        /// Status line for a running vehicle; a negative speed means reversing. Called with sync held.
+        /// </summary>
+        private string DescribeProgress(VehicleControlCycle cycle)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "闭环执行中：周期 {0}，用时 {1:F1} s，行驶 {2:F2} m，纵向速度 {3:F2} m/s",
+                cycle.CycleId,
+                sinceFirstCycle.Elapsed.TotalSeconds,
+                travelledMeters,
+                cycle.Feedback.Velocity.VxMetersPerSecond);
         }
 
         private void Draw()
